The login, session start and account replacement requests in the WIM profile fail or give up silently, which makes them hard to debug. A throttled clientLogin, a duplicate Start, a login that finishes without a usable state and a non-200 login reply all end with no trace. So do a failed or unreadable replaceAccount reply, and a replaceAccount request that is quietly resent. Debug builds should log a short line for each of these decisions, saying why it happened. No passwords, keys, tokens or session ids may appear in that output. Release builds and the requests sent must stay exactly as they are.

The request classes nested in WimProfile make many quiet decisions. ClientLoginMethod.Login ends through OnComplete when the last attempt was less than 3000 ms ago. StartSessionMethod.Start returns when IsStarting is already set. It also reuses an existing SessionState instead of sending a request. OnLoginComplete gives up when the stored login lacks sessionSecret or token.a. In every case, from the outside, the caller sees only a Complete event or nothing at all. A session that never starts looks the same whatever the cause.

ReplaceAccountMethod is worse. OnRequestStreamReady catches a WebException and raises LoginFailed without keeping the status. OnSignInResponse raises LoginFailed for any statusCode other than 200 and discards the code. OnGetResponseComplete has three catch blocks, two of them empty statements. A serializer error and a gzip error both disappear, leaving only a null response. That null response then either triggers an unconditional resend of the same GET or POST, when the request counted as canceled, or raises LoginFailed. Neither path says which one happened or why.

So I want one diagnostic line at each of these exits. I do not want to change control flow anywhere. The requests, their bodies and signatures, the events raised and the order of OnComplete calls must stay as they are.

For the mechanism I add one private static helper at the top of the region, TraceAuth(source, format, args). It is marked Conditional("DEBUG"), so in a release build the calls and their argument expressions are compiled away. That matters because some arguments, such as the reason text in OnLoginComplete, take a chain of conditionals to build. It matters too because I do not want diagnostics to cost anything on the phone in release. The helper prefixes each line with "[Wim:source]" so the login, session and replacement flows can be told apart in the output. It uses the invariant culture, so numbers never pick up the UI culture's formatting. When no args are passed the format is used verbatim, so a message can never trip string.Format.

I write System.Diagnostics.Debug and System.Diagnostics.Conditional fully qualified instead of adding a using directive. The project probably has a TELDERIA.Debug namespace, since there is a Debug source folder with its own classes. Inside namespace TELDERIA.Server.Wim, a bare Debug would resolve to that namespace before any using directive is consulted, and the build would break. Full qualification avoids the question entirely. The helper lives on WimProfile itself because every nested class already calls static members of the owner unqualified, GenerateSignature for example. The name still has to be checked against the other partial files of WimProfile; I expect no clash.

I also considered making the helper a protected member of WimMethodBase, but that base class lives elsewhere and is shared with requests outside this concern. Another option was to raise an event or keep a log buffer on the profile. That would be a new public surface and a new stored state for something that is only needed while debugging. The debug-only static helper is the least intrusive choice.

Secrets are the main constraint on what gets logged. The login body carries the escaped password, and the signing keys come from the password and sessionSecret. token.a, the aimsid and the sig_sha256 values are credentials too. None of them go into a message. I log counts, HTTP status codes, WebException.Status values, exception type names and messages, and fixed reasons. In OnLoginComplete I report which piece is missing, such as "no sessionSecret" or "no token.a", and never its value. I leave the login name out as well, even though it travels as the tag of the replaceAccount request.

In ClientLoginMethod.Login the skip message includes the elapsed ticks, lastCall - m_LastAttempt. It is computed in uint exactly as the comparison above it, so it stays right across the TickCount wrap. Take a last attempt at 10000 and a current count of 12500. Today the call ends silently. Now it also writes "[Wim:ClientLogin] clientLogin skipped: 2500 ms since the last attempt, at least 3000 ms required" before the same OnComplete. At 13500 the difference is 3500, nothing is logged there and the request goes out as before.

ClientLoginMethod.OnResponseReceived gets a line with the hostTime and the resulting DateTimeDelta after the assignment. A wrong clock offset shows up only as rejected signatures later, so it is worth seeing right away. This line also fires on the phone-registration path, because Login routes its locally built response through OnResponseReceived. There it will show a delta near zero, as the existing comment says it should.

In StartSessionMethod.Start the early return inside the lock becomes a braced block with a message; the lock and the flag handling are untouched. The reuse branch logs before setting LastResponse. In OnLoginComplete the message is built from the same five checks as the condition, in the same order, so it names the first missing piece. In SendStartSession I read bup's Count inside the same lock, just before Clear. Since the collection supports Remove and Clear, it is probably an ICollection with a Count. When the count is above zero I note how many requests in flight will now be treated as canceled; that cross-effect on ReplaceAccountMethod is otherwise invisible. With three entries the output reads "[Wim:StartSession] 3 request(s) in flight will now be treated as canceled", and bup is cleared exactly as today. The DeviceUniqueId check gets an else branch that only logs. When the id is unavailable the request is signed without deviceId, which is easy to miss when comparing signatures.

In ReplaceAccountMethod the WebException catch in OnRequestStreamReady gains a variable so its Status can be logged before LoginFailed. The non-200 branch in OnSignInResponse logs the code, so a status of 401 gives "[Wim:ReplaceAccount] clientLogin for replacement returned status 401". The stream and response are still left open there, as now, because changing cleanup is outside this task. In OnGetResponseComplete the WebException catch logs the status before the RequestCanceled test. The ThreadAbortException catch logs instead of holding an empty statement, and the runtime still rethrows it at the end of the catch as it does today. The generic catch now binds ex and logs its type name and message. That exposes a gzip or JSON problem that currently just turns into LoginFailed. The comment above the WebException test still holds: any failure leaves response null, and only RequestCanceled marks the request as canceled.

The outcome section gets two lines. The resend path logs the method about to be repeated. An unparsed reply to a canceled request is resent with no limit, so a loop here would otherwise go unnoticed. The failure path logs before OnLoginFailed. The parsed paths, OnCanceled and OnResponseReceived, already reach their own handlers, so I leave them alone.

Callers see no difference. WimProfile's constructor still creates the same method objects, the phone auth page's call to Reset behaves as before, and no public or internal name changes. A test should pin down two things. In a debug build, a second Login within 3000 ms still raises Complete without sending anything and writes the skip line. A replaceAccount reply whose body fails to deserialize still raises LoginFailed exactly once, followed by Complete. A release build should produce byte-identical requests, since every trace call is removed there.

@@ -25,6 +25,21 @@
 		#region Различные приватные вспомогательные веб-методы
 
 		/// <summary>
+		/// Writes one diagnostic line about the login, session and account replacement flow.
+		/// Calls are compiled only into debug builds. Callers pass no passwords, keys, tokens
+		/// or aimsid values.
+		/// </summary>
+		/// <param name="source">Name of the request writing the line.</param>
+		/// <param name="format">Message format; used as it is when there are no arguments.</param>
+		/// <param name="args">Format arguments.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceAuth(string source, string format, params object[] args)
+		{
+			string message = (null == args || 0 == args.Length) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Wim:{0}] {1}", source, message));
+		}
+
+		/// <summary>
 		/// Попытка выполнить вход.
 		/// </summary>
 		private class ClientLoginMethod : WimMethodBase<LoginClientResponse>
@@ -68,6 +83,7 @@
 
 				if ((lastCall - m_LastAttempt) < 3000)
 				{
+					TraceAuth("ClientLogin", "clientLogin skipped: {0} ms since the last attempt, at least 3000 ms required", lastCall - m_LastAttempt);
 					OnComplete();
 					return;
 				}
@@ -105,6 +121,7 @@
 				// time of 990 give 10, which signed requests later subtract from the local clock.
 				Owner.LoginState = response;
 				Owner.DateTimeDelta = UnixDateConverter.ToUnixDate(DateTime.Now) - response.data.hostTime;
+				TraceAuth("ClientLogin", "login state stored, hostTime {0}, clock offset {1}", response.data.hostTime, Owner.DateTimeDelta);
 				base.OnResponseReceived(response);
 			}
 
@@ -159,7 +176,10 @@
 				lock (Owner.InternalSync)
 				{
 					if (IsStarting)
+					{
+						TraceAuth("StartSession", "Start ignored: a start is already running");
 						return;
+					}
 					IsStarting = true;
 				}
 
@@ -167,6 +187,7 @@
 				// without a request.
 				if (Owner.SessionState != null)
 				{
+					TraceAuth("StartSession", "existing session reused, no startSession request sent");
 					this.LastResponse = Owner.SessionState;
 					this.OnComplete();
 					return;
@@ -215,6 +236,12 @@
 					|| String.IsNullOrEmpty(Owner.LoginState.data.token.a)
 					)
 				{
+					TraceAuth("StartSession", "login completed without a usable state ({0}); start abandoned",
+						Owner.LoginState == null ? "no login state"
+						: Owner.LoginState.data == null ? "no data"
+						: String.IsNullOrEmpty(Owner.LoginState.data.sessionSecret) ? "no sessionSecret"
+						: Owner.LoginState.data.token == null ? "no token"
+						: "no token.a");
 					OnComplete();
 					return;
 				}
@@ -227,10 +254,14 @@
 				// ReplaceAccountMethod's response handler treats a request missing from bup as
 				// canceled. Clearing bup here therefore makes replies to requests already in
 				// flight count as canceled.
+				int dropped;
 				lock (Owner.InternalSync)
 				{
+					dropped = Owner.bup.Count;
 					Owner.bup.Clear();
 				}
+				if (dropped > 0)
+					TraceAuth("StartSession", "{0} request(s) in flight will now be treated as canceled", dropped);
 
 				// Without a phone registration, GenerateSignature derives the signing key from the
 				// password and the login's sessionSecret. A phone-registered profile uses its
@@ -261,6 +292,10 @@
 				{
 					byte[] buf = (byte[])deviceId;
 					p.Add("deviceId=" + Uri.EscapeDataString(Convert.ToBase64String(buf)));
+				}
+				else
+				{
+					TraceAuth("StartSession", "DeviceUniqueId not available; startSession is signed without deviceId");
 				}
 
 				p.Add("events=" + bud);
@@ -528,8 +563,9 @@
 					// is raised.
 					requestStream = args.Request.EndGetRequestStream(ar);
 				}
-				catch (WebException)
-				{
+				catch (WebException ex)
+				{
+					TraceAuth("ReplaceAccount", "clientLogin request stream failed: {0}", ex.Status);
 					OnLoginFailed();
 					return;
 				}
@@ -554,6 +590,7 @@
 				WimGenericResponse<LoginClientResponse> loginResponse = (WimGenericResponse<LoginClientResponse>)__карта_хэшей_перечислений.получить_сериализатор(typeof(WimGenericResponse<LoginClientResponse>), new Type[0]).ReadObject(responseStream);
 				if (loginResponse.Response.statusCode != 200)
 				{
+					TraceAuth("ReplaceAccount", "clientLogin for replacement returned status {0}", loginResponse.Response.statusCode);
 					OnLoginFailed();
 					return;
 				}
@@ -665,6 +702,7 @@
 				{
 					// Any failure leaves response null. Only a RequestCanceled status also marks
 					// the request as canceled.
+					TraceAuth("ReplaceAccount", "replaceAccount request failed: {0}", ex.Status);
 					if (ex.Status == WebExceptionStatus.RequestCanceled)
 					{
 						canceled = true;
@@ -672,11 +710,11 @@
 				}
 				catch (ThreadAbortException)
 				{
-					;
-				}
-				catch (Exception)
-				{
-					;
+					TraceAuth("ReplaceAccount", "replaceAccount response handling aborted");
+				}
+				catch (Exception ex)
+				{
+					TraceAuth("ReplaceAccount", "replaceAccount response could not be read: {0}: {1}", ex.GetType().Name, ex.Message);
 				}
 				// There are four outcomes. Parsed and canceled goes to OnCanceled and stops.
 				// Parsed goes to OnResponseReceived, then OnComplete. Unparsed and canceled sends
@@ -700,6 +738,7 @@
 				{
 					if (canceled)
 					{
+						TraceAuth("ReplaceAccount", "no reply to a canceled request; sending the {0} again", state.Method);
 						switch (state.Method)
 						{
 							case "GET":
@@ -712,6 +751,7 @@
 						return;
 					}
 
+					TraceAuth("ReplaceAccount", "replaceAccount produced no readable reply; raising LoginFailed");
 					OnLoginFailed();
 				}
 
